A user's security level is a plain integer whose meaning lives only in a comment, so every caller has to repeat the bit values and remember to check whether the level is defined at all. Callers should be able to ask a User by name which levels are set, test for one level or several together, and set or clear the levels without leaving the number and its defined marker out of step. A user whose level is not defined should read as having none. The existing properties must keep their names, types and values, because present callers and the service exchange rely on them.

Today `securitylevel` is an `int` with a getter and a setter, and what it means is written in the comment above it: 16, 32, 64 and 128 each stand for one way of authenticating, and the smaller values follow the same pattern. These are powers of two, so the number is a set of flags, but nothing in the type says so. Anyone who wants to know whether two factor authentication is part of a user's level has to write `(user.securitylevel & 64) != 0` and trust that 64 was copied correctly from the comment.

There is a second half that is easy to forget. `issecurityleveldefined` says whether `securitylevel` is defined, and it is an independent auto property. Reading the number without the marker can report levels that are not meant to count, and writing the number without the marker leaves a user whose level looks undefined. On a fresh `User` the marker is false, so assigning only `securitylevel = 32` produces exactly that mismatch.

The cause is that the class carries the raw pair and no operation that treats the two as one value. I want that operation here, since the class already holds both members and the explanation of the bits. I add a nested flags enum, `SecurityLevels`, and four methods: `GetSecurityLevels`, `HasSecurityLevel`, `SetSecurityLevels` and `ClearSecurityLevels`. Nesting the enum keeps the name tied to `User` and avoids a clash with some other type in the namespace.

The tempting alternative is to change the type of `securitylevel` to the enum. That would break any caller that assigns or compares an `int`, and it would probably no longer match the interface the class implements. Another option is a second public property of the enum type next to the integer. The object is probably serialized through its public properties, so an extra one could show up in what is sent to the service. Methods do not carry that risk, which is why even the simple read is `GetSecurityLevels()` and not a property.

Take a user with `securitylevel` 96 and `issecurityleveldefined` true. Under the present lines the caller gets 96 and has to work out that it is 64 plus 32. Under the new lines `GetSecurityLevels()` gives `LoginPassword` combined with `TwoFactorAuthentication`, `HasSecurityLevel(User.SecurityLevels.TwoFactorAuthentication)` is true, and the same question for `CaCertificate` is false. Asking for `LoginPassword` and `CaCertificate` together means testing 48 against 96; only 32 is common, so the answer is false. I choose "all of the given levels" because a caller who wants "any" can still mask the result of `GetSecurityLevels()`.

Now take the same 96 with `issecurityleveldefined` false. The present properties return 96 and false, and they go on doing so. `GetSecurityLevels()` returns `None`, because the marker says the number is not defined. This does fold two situations into one result: an undefined level and a defined level of 0 both read as `None`. A caller who must tell them apart still has `issecurityleveldefined`, and I say in its comment what a false value does to the reading.

`None` needs care in `HasSecurityLevel`. With the bare mask test, `(current & 0) == 0` holds for every user, so asking for `None` would be true even for 96. I handle it separately: it is true only when no level is set. Bits without a name are the other edge. For a defined value of 288, which is 256 plus 32, the cast keeps both bits, so `LoginPassword` is still found and writing the result back through `SetSecurityLevels` gives 288 again. Masking to the known values would silently drop something the service may have sent.

On the writing side, `SetSecurityLevels` stores the number and sets the marker to true in one call, including for `None`, which then means a defined level of 0. `ClearSecurityLevels` does the opposite, storing 0 and setting the marker to false. Neither touches `twofactorauthlevel`. That boolean sits beside the flag with value 64 and has a similar name, but nothing here says that one follows from the other, so I leave it independent and note this in its comment. Tying them together would be a guess about the service's rules.

The comments need to follow. The list above `securitylevel` stays, because it explains the wording, and it gains a pointer to the named values and the fact that they add up. The enum names for 2 and 4 are deliberately generic, so the list remains the reference for what they stand for. The new methods are on `User` only; code that holds an `IUser` needs the concrete type to use them, and extending the interface is a separate decision because any other implementer would have to follow.

A test should pin the numeric value of each enum member, since those numbers are the contract with the service. It should also cover 96 with the marker true and false, a combined question that is only half met, `None` against both an empty and a non-empty level, and 288 surviving a read and a write. Finally, it should check that setting and clearing move both properties together and leave `twofactorauthlevel` alone. If the class is serialized as I expect, comparing the property names in the output before and after is worth one more check.

@@ -6,9 +6,31 @@
 
     /// <summary>
     /// User object
+    /// The coded securitylevel can be read and written by name,
+    /// see SecurityLevels and the methods using it
     /// </summary>
     public class User : IUser
     {
+        #region Security level names
+
+        /// <summary>
+        /// Named values of securitylevel, they can be combined
+        /// </summary>
+        [Flags]
+        public enum SecurityLevels
+        {
+            None = 0,
+            AuthorizedIpAddress = 1,
+            HardwareKey = 2,
+            VendorCertificate = 4,
+            AuthorizedTcpIpAddress = 8,
+            CaCertificate = 16,
+            LoginPassword = 32,
+            TwoFactorAuthentication = 64,
+            AdvancedPersonnel = 128
+        }
+        #endregion Security level names
+
         #region IUser
 
         public System.String name { get; set; }
@@ -25,6 +47,7 @@
         /// 32 - Login/password
         /// 64 - User two factor authentication
         /// 128 - Advanced personnel
+        /// The values add up, SecurityLevels gives them names
         /// </summary>
         public int securitylevel { get; set; }
 
@@ -55,6 +78,7 @@
 
         /// <summary>
         /// True if securitylevel is defined
+        /// If false, GetSecurityLevels returns None whatever securitylevel holds
         /// </summary>
         public bool issecurityleveldefined { get; set; }
 
@@ -65,6 +89,7 @@
 
         /// <summary>
         /// This is a boolean, although its name ends in "level".
+        /// It is independent of the value 64 in securitylevel.
         /// </summary>
         public bool twofactorauthlevel { get; set; }
 
@@ -92,6 +117,50 @@
 
         public System.Object sites { get; set; }
         #endregion IUser
+
+        #region Security level access
+
+        /// <summary>
+        /// Levels set for this user, None if securitylevel is not defined
+        /// Bits without a name are kept
+        /// </summary>
+        public SecurityLevels GetSecurityLevels()
+        {
+            return issecurityleveldefined ? (SecurityLevels)securitylevel : SecurityLevels.None;
+        }
+
+        /// <summary>
+        /// True if all the given levels are set
+        /// For None, true only if no level is set
+        /// </summary>
+        public bool HasSecurityLevel(SecurityLevels levels)
+        {
+            SecurityLevels current = GetSecurityLevels();
+            if (levels == SecurityLevels.None)
+            {
+                return current == SecurityLevels.None;
+            }
+            return (current & levels) == levels;
+        }
+
+        /// <summary>
+        /// Replaces the levels and marks securitylevel as defined
+        /// </summary>
+        public void SetSecurityLevels(SecurityLevels levels)
+        {
+            securitylevel = (int)levels;
+            issecurityleveldefined = true;
+        }
+
+        /// <summary>
+        /// Resets securitylevel and marks it as not defined
+        /// </summary>
+        public void ClearSecurityLevels()
+        {
+            securitylevel = 0;
+            issecurityleveldefined = false;
+        }
+        #endregion Security level access
     }
     #endregion User object, defines all attributs
 }
